Migrating an existing database rewrites the user's only file in place. Once the new version number is written, nothing remains of the old state. If writing that number fails after the scripts have gone through, the file is left half-way with no way back.

Please keep a copy of the database as it was before migration, beside the original and with its old version in the name, and log where it is. Never overwrite an earlier copy, and leave none behind when the scripts are rolled back. If copying fails, warn and migrate anyway, as happens today.

The migration works directly on the file the user has. UpdateExistingDb opens that file, begins a transaction, runs the scripts, and afterwards calls SetDatabaseUserVersion with the target version. When all of that succeeds, the old schema and the old version number are gone, and nothing in the method puts them aside first. Someone who wants to return to the previous release has only the new file, which that release probably refuses because its version is too high.

There is also a gap inside the method. The version number is written after the transaction has ended, as the comment there says. A script failure is covered, because the catch block calls Rollback and rethrows. A failure of the version write is not covered: by then the scripts are permanently in the file, while the number still says the old version. The transaction cannot help with that, because it is already over.

One answer to the second problem alone would be to move the version write inside the transaction. That depends on how SetDatabaseUserVersion issues its command, since it receives only the connection and not the transaction, and I would have to check that first. It would also do nothing for the person who wants the old file back after a successful migration. A copy taken before the first script serves both cases, so that is what I choose.

The simplest copy would be File.Copy on the path. I avoid it because a SQLite database may have recent changes in a write-ahead log next to the main file, and a plain file copy would miss them. VACUUM INTO lets SQLite write the copy itself from a consistent view, and it carries the user_version over. It cannot run inside a transaction, so it has to come after the connection is opened and before BeginTransaction. The call goes through Dapper's Execute with the path as a parameter, so a quote in a folder name does no harm.

VACUUM INTO has two properties worth knowing. It needs SQLite 3.27 or newer, which the bundled native library probably satisfies, though that should be confirmed. It may also renumber the implicit rowids of tables that have no INTEGER PRIMARY KEY. The copy is therefore equal in content rather than byte for byte, which is enough for a database to return to, unless some table relies on such rowids.

For the name I append the old version to the database path. With a file data.db at version 17, the copy is data.db.v17.bak. UpdateExistingDb receives only the updates today, so the version has to come in as a second argument. TestExistingDatabase already has it as currentVersion at the point of the call. The path needs nothing new, because _dbFile is set just before.

Take data.db at version 17 with a target of 21 and scripts that all succeed. Under the present lines the folder ends with data.db at version 21 and no trace of version 17. Under the new lines it ends with data.db at 21 and data.db.v17.bak at 17, and the log holds an information line with the path of the copy.

Now let one of the scripts throw. Today Rollback restores the file to version 17 and the exception travels on. With the new lines the copy exists by that time, but after the rollback it says nothing the database does not say itself. I delete it there, so a user who starts the program ten times against a failing script does not collect ten copies. The deletion comes after Rollback on purpose: if Rollback itself throws, the copy stays, and that is exactly when it may be needed. The original exception is still the one rethrown, because a failed deletion is only logged.

The third case is a version write that fails. Today data.db is left with the new schema under the number 17. With the new lines it is left the same way, but data.db.v17.bak holds the real version 17. On the next start the number is still 17, so a copy is taken again, this time of the half-way state. Overwriting would then destroy the only good copy. I therefore look for an unused name, and the second copy becomes data.db.v17.2.bak. If the scripts then fail because their changes are already present, which is likely, the rollback removes that second copy and leaves the first one alone.

A run killed in the middle of copying is another risk. SQLite may leave an incomplete target file, and a file that looks like a backup but is not one is worse than none. The copy is therefore written under a name ending in .tmp and moved to its final name only when it is complete. A leftover .tmp file is deleted before the next attempt, which is also necessary because VACUUM INTO rejects a target that already has content.

I have to decide what happens when the copy cannot be made, for example on a full disk or in a folder where new files are not allowed. Stopping would be the stricter choice, but it would turn databases that migrate today into ones that block the program. The transaction still protects against script failures in that situation. So TryCreateBackup logs a warning, cleans up the partial file, returns null, and the migration goes on as it does now. DeleteBackup accepts that null, so the catch block needs no check of its own.

The updater is registered as a singleton through the container, which builds it from its constructor. For that reason I do not add a constructor parameter for the backup or a setting to switch it on. The behaviour rests on the members the class already has, and the binding needs no attention. The helper takes the connection as IDbConnection, which is the type Dapper extends, and that calls for the System.Data import.

The cost is disk space and some time. A migration needs room for roughly one more database while it runs, and after a success the copy stays until the user removes it. I do not prune older copies automatically, because deleting a user's backups is not something the updater should decide. One copy per successful migration is a modest amount.

Tests should pin down the folder contents as well as the database. After a successful migration the copy should exist, report the old user_version, and contain the old rows. After a failing script there should be no .bak or .tmp file, and the same exception as before should surface. With an existing data.db.v17.bak, its content must be untouched and the new copy must take the numbered name. With a version write that throws, the copy must remain. Finally, a directory placed at the .tmp path makes copying fail, and the migration must still reach the target version.

@@ -4,13 +4,16 @@
  * below the minimum. A lower supported version is migrated by running the update context's scripts
  * in one transaction and then writing the target version. Exceptions accepted by
  * DbErrorHandler.IsDbError go to the error handler, and the process exits with an invalid-database
- * code. A migration failure is rethrown as UnsupportedDatabaseVersionException.
+ * code. A migration failure is rethrown as UnsupportedDatabaseVersionException. Before the scripts
+ * run, the database is copied to a file next to it, named after its old version. That copy is
+ * deleted again when the scripts are rolled back.
  */
 using TorneTor.Resource;
 using TorneTor.Utils;
 using Dapper;
 using log4net;
 using Microsoft.Data.Sqlite;
+using System.Data;
 using System.Runtime.CompilerServices;
 
 namespace TorneTor.Persistence.Db.Update
@@ -82,7 +85,7 @@
                 // Stored before UpdateExistingDb runs, because that method reads the file path
                 // from this field.
                 _dbFile = dbFile;
-                UpdateExistingDb(updates);
+                UpdateExistingDb(updates, currentVersion);
                 _logger.Debug($"Database migration to version {_dbVersion.TargetDbVersion} complete.");
             }
             catch (Exception e)
@@ -118,7 +121,7 @@
             return userVersion;
         }
 
-        private void UpdateExistingDb(IEnumerable<DbUpdate> updates)
+        private void UpdateExistingDb(IEnumerable<DbUpdate> updates, long currentVersion)
         {
             // Any enumerates the deferred sequence once, and the loop below enumerates it again.
             if (!updates.Any())
@@ -131,6 +134,10 @@
             // migrated.
             using (var connection = _dbConnectionFactory.Create(SqliteOpenMode.ReadWrite, _dbFile))
             {
+                // Made before the transaction begins, because SQLite does not allow VACUUM inside
+                // one. Null when no copy could be made.
+                var backupFile = TryCreateBackup(connection, currentVersion);
+
                 using (var transaction = connection.BeginTransaction())
                 {
                     try
@@ -150,13 +157,85 @@
                         // A failing script undoes every earlier script of this run, and the
                         // exception then reaches TestExistingDatabase.
                         transaction.Rollback();
+                        // The database is back in its old state, so the copy has no further use.
+                        // If the rollback itself throws, the copy is kept.
+                        DeleteBackup(backupFile);
                         throw;
                     }
                 }
 
                 // This is reached only after the commit, so the version is raised only when all
-                // scripts have succeeded.
+                // scripts have succeeded. If this write fails, the file has the new schema under
+                // the old version number, and the copy made above is the way back.
                 _dbVersion.SetDatabaseUserVersion(connection, _dbVersion.TargetDbVersion);
+            }
+        }
+
+        /// <summary>
+        /// Copies the open database to a file next to it. Returns the path of the copy, or null if
+        /// it could not be made. A missing copy does not stop the migration.
+        /// </summary>
+        private string TryCreateBackup(IDbConnection connection, long currentVersion)
+        {
+            var partialFile = $"{_dbFile}.v{currentVersion}.bak.tmp";
+
+            try
+            {
+                // May be left over from a run that was killed while copying. VACUUM INTO rejects a
+                // target that already has content.
+                File.Delete(partialFile);
+
+                // SQLite writes the copy itself, so changes that are still in a write-ahead log are
+                // included and the user_version is kept.
+                connection.Execute("VACUUM INTO @partialFile", new { partialFile });
+
+                // Moved only when complete, so a .bak file is never a partial copy.
+                var backupFile = GetUnusedBackupPath(currentVersion);
+                File.Move(partialFile, backupFile);
+
+                _logger.Info($"Database version {currentVersion} was copied to '{backupFile}' before migration.");
+                return backupFile;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Failed to copy database before migration. Migrating without a copy.", e);
+                DeleteBackup(partialFile);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An existing copy is never overwritten, since it may be the only intact one left from an
+        /// earlier migration attempt.
+        /// </summary>
+        private string GetUnusedBackupPath(long currentVersion)
+        {
+            var backupFile = $"{_dbFile}.v{currentVersion}.bak";
+
+            // Example: data.db.v17.bak, then data.db.v17.2.bak, then data.db.v17.3.bak.
+            for (var number = 2; File.Exists(backupFile); number++)
+            {
+                backupFile = $"{_dbFile}.v{currentVersion}.{number}.bak";
+            }
+
+            return backupFile;
+        }
+
+        private void DeleteBackup(string backupFile)
+        {
+            if (backupFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the error that led here.
+                _logger.Warn($"Failed to delete database copy '{backupFile}'", e);
             }
         }
     }
